A municipality can only be loaded by its internal IDMUNICIPIO. Invoice addresses identify it by its IBGE code, which the row already holds in CODIBGE, so code that starts from an address cannot load the matching row through this class. Please make it possible to load a municipality by IBGE code and to learn whether one was found. Blanks around the code should not matter, and text that is not made only of digits should count as not found. If nothing is found, the loaded data stays as it was. Loading by id and saving must keep working as they do now.

The only way into the table today is Open, which takes an int and asks for the row whose IDMUNICIPIO equals it. That works for code that already holds our own key, for instance from another table. It does not help code that starts from an electronic invoice, where the municipality of an address is given by its IBGE code. The value is already read into Tab.CODIBGE and handed to the SQL assistant on save, so the data is there and only the question cannot be asked.

Take the code 3550308. Passing it to Open compiles, since it fits an int, but the query becomes a search for IDMUNICIPIO = 3550308, which is a different question. Most likely no row has that id, so Tab keeps whatever it held before, and because Open is void the caller gets no sign of it. That makes Open the wrong thing to stretch: an int that sometimes means an id and sometimes a code would be ambiguous, and its signature overrides the base class, so I leave it exactly as callers know it.

I therefore want a separate method, OpenCodIbge, taking the code as a string and returning a bool. A string fits because CODIBGE is a string property here and is passed to AddField as one. The bool matters more than it does for an id. An id normally comes from our own data and is expected to exist, while a code comes from a document and may well be unknown to the table. Since a miss leaves Tab untouched, a caller who could not tell a miss from a hit might go on using the previous municipality.

The part of Open that copies a row into Tab has nothing to do with how the row was found. Copying those four assignments into a second method would leave two lists of columns to keep in step, so I move the query execution and the copying into a private LoadRow that takes the SQL text and says whether it found a row. Open ignores that answer. The common start of the statement goes into a constant, SelectWhere, and for Open(12) the text still comes out as " Select * from CDMUNICIPIOS where IDMUNICIPIO = 12", character for character what is sent now.

The input needs one decision: what counts as a code. I trim the text and then require at least one character, all of them from 0 to 9. Thus " 3550308 " is searched as 3550308, while "35503-08" returns false without a query. I compare against '0' and '9' directly and do not use char.IsDigit, because IsDigit also accepts digits of other scripts, which would never match a stored code. The check sits on CDMUNICIPIOS as IsCodIbge, next to the property it describes, so a form can use the same rule before it tries to load anything.

An empty text has to be refused explicitly. A loop over no characters would find nothing wrong with it, and the search would then look for rows whose code is blank. Such rows are probably possible, as a municipality can be saved without its code being filled in, and returning one of them as a match would be worse than returning nothing. Null is treated the same way: it is not a code, so the answer is false.

I do not enforce the length, although current municipality codes have seven digits. Nothing around the save checks what goes into CODIBGE, so older rows may hold something shorter, and refusing to search for what the table may contain would hide those rows. A code of the wrong length simply finds no row unless one was stored that way. The comment on the check says that the number of digits is not examined, so nobody reads it as full validation.

Nothing here shows that CODIBGE is unique in the database. If two rows carry the same code, LoadRow fills Tab from the result set without caring how many rows came back, and the converter is presumably reading the first one. I add an order by IDMUNICIPIO to the code search so that the choice is the lowest id every time and does not depend on the database's mood. The search by id needs no ordering, and leaving it out keeps that statement as it is.

Saving stays as it is, including the stored text. It would be tempting to trim or check CODIBGE there as well, but that would change what gets written for existing callers, which is not wanted. The consequence is worth a comment beside that field: a code stored with punctuation is not reachable through the new search, because such text is refused before any query. The comment at the top of the file also has to mention the second way of loading, or it would be wrong.

Tests should pin down that loading by a known code fills all four fields of Tab and returns true, with and without surrounding blanks. An unknown code must return false with Tab still holding the earlier municipality. Null, an empty text, blanks only and "35503-08" must return false, ideally with a check that no query was sent. Two rows sharing a code should give the one with the lower IDMUNICIPIO. For the existing path, a test that Open sends the same statement as now and leaves Tab alone on a miss is enough. Whether the database compares the quoted code cleanly with the column type still has to be checked against the real schema.

@@ -1,6 +1,6 @@
 /*
- * Holds one CDMUNICIPIOS row in a CDMUNICIPIOS object; bsCDMUNICIPIOS loads it by IDMUNICIPIO,
- * copies it and saves it through the mdlCrud base's connection and SQL assistant.
+ * Holds one CDMUNICIPIOS row in a CDMUNICIPIOS object; bsCDMUNICIPIOS loads it by IDMUNICIPIO
+ * or by CODIBGE, copies it and saves it through the mdlCrud base's connection and SQL assistant.
  */
 namespace DRABERIX.NFe2
 {
@@ -16,6 +16,28 @@
         public int IDESTADO { get; set; }
         public string MUNICIPIO { get; set; }
         public string CODIBGE { get; set; }
+
+        /// <summary>
+        /// Tells whether the text can be looked up as a CODIBGE: one or more of the digits 0 to 9
+        /// and nothing else. The number of digits is not checked.
+        /// </summary>
+        public static bool IsCodIbge(string codigo)
+        {
+            if (string.IsNullOrEmpty(codigo))
+            {
+                return false;
+            }
+
+            foreach (char c in codigo)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// Copies all four fields, id and state id included, so both objects then refer to the same
@@ -38,19 +60,49 @@
             Tab = new CDMUNICIPIOS();
         }
 
+        // Start of every query that loads Tab; the condition follows it.
+        private const string SelectWhere = " Select * from CDMUNICIPIOS where ";
+
         public CDMUNICIPIOS Tab { get; set; }
 
         public override void Open(int id)
         {
-            System.Data.DataSet rs = base.db.AsDataset(" Select * from CDMUNICIPIOS where IDMUNICIPIO = " + id.ToString());
+            LoadRow(SelectWhere + "IDMUNICIPIO = " + id.ToString());
+        }
 
-            // No matching row leaves Tab unchanged.
+        /// <summary>
+        /// Loads the municipality with the given IBGE code, ignoring blanks around it, and returns
+        /// whether one was found. If several rows share the code, the lowest IDMUNICIPIO is taken.
+        /// </summary>
+        public bool OpenCodIbge(string codIbge)
+        {
+            string codigo = codIbge == null ? null : codIbge.Trim();
+
+            // Text that is no code cannot name a row, so the database is not asked.
+            if (!CDMUNICIPIOS.IsCodIbge(codigo))
+            {
+                return false;
+            }
+
+            return LoadRow(SelectWhere + "CODIBGE = '" + codigo + "' order by IDMUNICIPIO");
+        }
+
+        private bool LoadRow(string sql)
+        {
+            System.Data.DataSet rs = base.db.AsDataset(sql);
+
+            // No matching row leaves Tab unchanged and returns false.
             if (rs.Tables.Count != 0 && (rs.Tables)[0].Rows.Count != 0)
             {
                 Tab.IDMUNICIPIO = Draberix.Class.ConvertValue.ToInt("IDMUNICIPIO", rs);
                 Tab.IDESTADO = Draberix.Class.ConvertValue.ToInt("IDESTADO", rs);
                 Tab.MUNICIPIO = Draberix.Class.ConvertValue.ToString("MUNICIPIO", rs);
                 Tab.CODIBGE = Draberix.Class.ConvertValue.ToString("CODIBGE", rs);
+                return true;
+            }
+            else
+            {
+                return false;
             }
         }
 
@@ -70,6 +122,7 @@
             // insert and appears only in the update's WHERE clause.
             base.sa.AddField("IDESTADO", Tab.IDESTADO);
             base.sa.AddField("MUNICIPIO", Tab.MUNICIPIO);
+            // Stored as given; OpenCodIbge can only find codes made of digits alone.
             base.sa.AddField("CODIBGE", Tab.CODIBGE);
 
             bool Ssim = false;
